The run information for a Xamarin.Android project depends on how its project file happens to be laid out. When several MonoAndroid frameworks are targeted, the reported API level follows whichever is listed first, so swapping two entries changes it, and an unknown version in first place loses it altogether. The package id and the resource and asset prefixes also keep any white space or line breaks around them, and a blank value counts as set. The API level should be that of the highest targeted framework that has one, and these three values should come out clean, or be absent when blank.

The method fills a list of custom properties that describe how to run the project. Two kinds of value in it reflect the layout of the project file rather than its meaning: the API level, which depends on the order of the target frameworks, and the three optional text values, which keep whatever surrounds them. I treat these as one problem, because in both cases two project files that say the same thing give different run properties.

The API level comes from `FirstOrDefault` over `project.TargetFrameworkIds`, matching names that contain MonoAndroid. Its version then goes into a lookup that takes the lowest API level whose version is at least the framework version. The lookup itself is sound. The weakness is the choice before it: only one framework is ever considered, and it is the first in the list.

Take a project that targets 8.1 and then 9.0, and assume the table holds 8.1, 9.0 and 10.0 with levels 27, 28 and 29. Today the first match is 8.1 and the property says 27. List 9.0 first and it says 28, though nothing about the project has changed. After the change both orders give 28, because every matching framework is looked up and the highest level found is kept.

I choose the highest because there is a single API level property for the whole project, while the outputs are created per framework. One value has to stand for all of them, and the newest platform the project is built against is the most natural candidate. Reporting a level per framework would be more precise, but it would change the shape of the properties, and whatever reads them probably expects one number. That is a larger decision than this fix needs.

The tempting short version is to sort the frameworks by version, take the top one and leave the lookup alone. That would introduce a new fault. A framework version above every table entry yields no level, so a project with 9.0 first and an unknown 99.0 second, which gets 28 today, would suddenly get nothing. So I do the lookup for each framework first, drop those that resolve to nothing, and only then take the highest level. With 99.0 listed first, the present code adds no API level at all; the new code gives 28 there too.

Projects with a single MonoAndroid framework must not notice any of this. The name test, the removal of zero build and revision parts, and the rule of the lowest level at or above the version all stay as they are, so one framework gives the same answer as before. A framework at 8.0 against the table above still rounds up to the 8.1 entry and reports 27. If no framework matches, or none resolves, the property is still left out. I also keep the check for a null version, since the present code skips the lookup in that case.

The text values have a simpler cause. `packageIdProperty`, `resourcePrefix` and `assetsPrefix` are each tested with `StringUtil.IsNotEmpty` and then passed to `NormalizeRelativePath`, which replaces backslashes and nothing else. A project file can put a value on a line of its own, and the line breaks and indentation then belong to the value. Whether the property reader strips them is still to be checked, but nothing here does, and trimming a value that is already clean costs nothing.

For an `ApplicationId` made of a line break, four spaces, `com.example.app` and another line break, the present code adds the package id with all of that around it, and such a string cannot equal the id of an installed package. The new code adds `com.example.app`. For a value of three spaces, the present code sees a non-empty string and adds a package id of three spaces; trimming leaves an empty string, so the existing check now skips it. A null value has to stay null, so the trim uses the null-conditional operator and the check treats it as before.

I put the trimming in one small method that reads the property, so the three reads cannot drift apart and the checks below them remain untouched. Trimming inside `NormalizeRelativePath` would be too late, because the emptiness test runs before it, and it would also affect the manifest path, which has no such problem in view. I leave slashes at the ends of the prefixes alone: its comment says they are kept, and a reader of the property may rely on that. White space inside a value is kept too. The header comment speaks of the first MonoAndroid framework, so it has to be reworded.

Tests should pin the API level for 8.1 and 9.0 in both orders, for a known version next to one above the table in both orders, and for a single framework as a guard against regressions. For the text values I would cover a padded package id, a padded prefix with a backslash such as `Assets\Main`, which should come out as `Assets/Main`, and a blank value for each of the three, where the property should be missing. A project with no MonoAndroid framework should still yield no API level.

@@ -2,7 +2,8 @@
  * Describes how to run a Xamarin.Android project and returns null for any other project. The
  * manifest path, package id, and resource and asset prefixes are collected as custom properties,
  * with backslashes turned into forward slashes. Each Xamarin.Android target framework gets one
- * output. An API level is derived from the version of the first MonoAndroid framework.
+ * output. An API level is derived from the highest MonoAndroid framework that has a known one,
+ * whatever the order of the frameworks. White space around the package id and prefixes is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,17 @@
                                  NormalizeRelativePath(androidManifestRelativePath.FullPath))
                              };
 
-      // The package id and the two prefixes are added only when they are non-empty; the package id
-      // also passes through slash normalization.
-      var packageIdProperty = project.GetRequestedAndroidProjectProperty("ApplicationId");
+      // The package id and the two prefixes are added only when something is left after trimming;
+      // the package id also passes through slash normalization.
+      var packageIdProperty = GetTrimmedAndroidProperty(project, "ApplicationId");
       if (StringUtil.IsNotEmpty(packageIdProperty))
         customProperties.Add(new CustomAttribute(ProjectCustomProperties.XamarinAndroidPackageId, NormalizeRelativePath(packageIdProperty)));
 
-      var resourcePrefix = project.GetRequestedAndroidProjectProperty("MonoAndroidResourcePrefix");
+      var resourcePrefix = GetTrimmedAndroidProperty(project, "MonoAndroidResourcePrefix");
       if (StringUtil.IsNotEmpty(resourcePrefix))
         customProperties.Add(new CustomAttribute(ProjectCustomProperties.XamarinAndroidResourcePrefix, NormalizeRelativePath(resourcePrefix)));
 
-      var assetsPrefix = project.GetRequestedAndroidProjectProperty("MonoAndroidAssetsPrefix");
+      var assetsPrefix = GetTrimmedAndroidProperty(project, "MonoAndroidAssetsPrefix");
       if (StringUtil.IsNotEmpty(assetsPrefix))
         customProperties.Add(new CustomAttribute(ProjectCustomProperties.XamarinAndroidAssetsPrefix, NormalizeRelativePath(assetsPrefix)));
 
@@ -54,22 +55,10 @@
                                  .Select(tfm => ProjectOutputBuilder.Create(tfm.ToRdTargetFrameworkInfo(), project.GetOutputFilePath(tfm).NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Unix),
                                    new List<string>(), project.GetOutputFilePath(tfm).Directory.NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Unix), string.Empty)).ToList();
 
-      // The first framework whose name contains MonoAndroid, ignoring case, is used; its version
-      // is normalized by dropping zero build and revision parts.
-      var androidTargetFrameworkVersion = project.TargetFrameworkIds.FirstOrDefault(targetFrameworkId =>
-        targetFrameworkId.Name.IndexOf("MonoAndroid", StringComparison.OrdinalIgnoreCase) >= 0)?.Version.ToVersionWithNoZeroesForBuildAndRevision();
-      if (androidTargetFrameworkVersion != null)
-      {
-        // This picks the lowest API level whose version is at least the framework version; e.g.
-        // with entries 8.1, 9.0 and 10.0, a framework at 9.0 gets the 9.0 entry's level.
-        var apiLevel = AndroidApiInfo.List
-          .Where(x => x.Version >= androidTargetFrameworkVersion)
-          .OrderBy(x => x.ApiLevel)
-          .FirstOrDefault();
-        // A framework version above every listed entry adds no API level property.
-        if (apiLevel != null)
-          customProperties.Add(new CustomAttribute(ProjectCustomProperties.XamarinAndroidApiLevel, apiLevel.ApiLevel.ToString()));
-      }
+      // One API level stands for the whole project; without a known one the property is left out.
+      var apiLevel = GetHighestApiLevel(project);
+      if (apiLevel != null)
+        customProperties.Add(new CustomAttribute(ProjectCustomProperties.XamarinAndroidApiLevel, apiLevel));
 
       return new RunnableProject(
         name,
@@ -83,6 +72,38 @@
     }
 
     /// <summary>
+    /// Reads an Android property without the white space around it; a missing value stays null.
+    /// </summary>
+    private static string GetTrimmedAndroidProperty(IProject project, string propertyName)
+    {
+      return project.GetRequestedAndroidProjectProperty(propertyName)?.Trim();
+    }
+
+    /// <summary>
+    /// Returns the highest API level among the MonoAndroid frameworks of the project, or null when
+    /// none of them has a known level.
+    /// </summary>
+    private static string GetHighestApiLevel(IProject project)
+    {
+      // Names are matched ignoring case; zero build and revision parts of the versions are dropped.
+      var frameworkVersions = project.TargetFrameworkIds
+        .Where(x => x.Name.IndexOf("MonoAndroid", StringComparison.OrdinalIgnoreCase) >= 0)
+        .Select(x => x.Version.ToVersionWithNoZeroesForBuildAndRevision())
+        .Where(version => version != null);
+
+      // Each framework gets the lowest API level whose version is at least its own; e.g. with
+      // entries 8.1, 9.0 and 10.0, a framework at 9.0 gets the 9.0 entry's level. A version above
+      // every listed entry is skipped, so it does not hide the level of another framework.
+      var highestApi = frameworkVersions
+        .Select(version => AndroidApiInfo.List.Where(x => x.Version >= version).OrderBy(x => x.ApiLevel).FirstOrDefault())
+        .Where(x => x != null)
+        .OrderByDescending(x => x.ApiLevel)
+        .FirstOrDefault();
+
+      return highestApi?.ApiLevel.ToString();
+    }
+
+    /// <summary>
     /// Only backslashes are replaced; other characters and leading or trailing slashes are left as
     /// they are.
     /// </summary>
